The test window helper can only wait for text anywhere in the whole log. A test that runs a command, reconnects or clicks a menu item a second time cannot wait for the reply to that action when the same text was already logged earlier. The wait returns at once on the old line and the check proves nothing. Tests need to wait for, and read, only what the window has logged since their last action. Connecting, typing a command and clicking a menu item should set that starting point themselves. Tests should also be able to set it explicitly.

Today the helper reads the log through the `Log` property. That property fetches the full `Text` of `richTextBox1` on the UI thread. `WaitForLog` polls `Log.Contains(text)` through `WaitFor` until it holds, or until the polling gives up. This works the first time a line shows up. It cannot tell an old line from a new one. If connecting already printed a line and a later step should print the same line again, `WaitForLog` succeeds before the later step has done anything. The assertion then passes whether or not the window reacted.

This follows from how the log is written. The window appends to the rich text box and never replaces it. A test that repeats an action produces repeated output. Tests already connect, type commands and click menu items in sequence, and some compare the whole log before and after an action. So each action needs a reliable way to look only at its own output.

I want a mark in the log: a character position recorded at a chosen moment. A view of the log returns only the text after that position, and a wait looks only in that view. The mark is the length of the log text at the time it is taken. The new view is then `Text.Substring(mark)`.

The mark has to be taken at the right moment, and that moment decides correctness. Suppose the test calls a public "mark now" and afterwards calls `Type`. Output from the board could arrive between the two calls and land before the action, or reply text could land before the mark. To prevent that, the three actions the helper already drives, `Connect`, `Type` and `Click`, take the mark themselves on the UI thread, in the same call that performs the action. The box is written on that thread, so nothing can reach it between the mark and the key press or button click.

This creates a trap. `Log`, `Status`, `Connect` and `Type` go through `On`, which does `BeginInvoke` and then blocks on the wait handle. Calling `On` from the UI thread itself would queue the work behind the current call and then wait for it, so it would block until the 30-second wait runs out and then throw a `TimeoutException`. The code that runs inside the existing `On` lambdas therefore cannot call `Log` or any public marking member. I need a private `MarkHere` that reads `Get<RichTextBox>("richTextBox1").Text.Length` directly and must only run on the UI thread. The public `MarkLog` is then just `On(() => MarkHere())`, for tests that trigger output some other way, such as writing to the pseudo-terminal from the board side.

The lambda `() => MarkHere()` has a void body. It converts only to `Action`, so it selects the `On(Action)` overload and not `On<T>(Func<T>)`.

The mark is a plain `int` field. It is written only inside UI-thread calls. I also read it only inside the `On` lambda that builds the new view, so the test thread never touches it directly and all access stays on one thread.

For `Click` the action is a fire-and-forget `Form.BeginInvoke`, because a dialog opened by the click must stay open without blocking the test. I put `MarkHere()` at the start of that queued action, before `PerformClick`. The mark is then taken later, on the UI thread. A test that reads `NewLog` right after `Click` also goes through `BeginInvoke`, and that call queues behind the click. It therefore sees the new mark and never an older one.

The view has one real edge case: the log can get shorter. The window may offer a way to clear the log, and a test might clear it. In that case the stored mark is past the end of the text, and `Substring` would throw. I treat a mark beyond the end as meaning everything now in the box is new. The view returns the whole text when `logMark > text.Length`.

A log trimmed from the front while staying long would shift positions and silently move the mark. I doubt the window trims its log, but that still has to be checked before anyone relies on the mark across very long runs.

Take a log holding "abc\n" before `Type("ver")`. `MarkHere` stores 4. If the reply appends "abc\n" again, the text becomes "abc\nabc\n". `WaitForLog("abc")` would have been satisfied before the reply arrived. `NewLog` now returns "abc\n", which is only the reply, and `WaitForNewLog("abc")` waits until that second copy exists. If the log were then cleared to "", the check `4 <= 0` fails and `NewLog` is "", so there is no exception.

Right after construction the mark is 0, so `NewLog` equals `Log` until the first action. The existing members keep their behaviour exactly. `Log`, `WaitForLog` and `WaitFor` are untouched. `Connect`, `Type` and `Click` still do the same things in the same order, with one extra field assignment first. So tests that compare `Log` before and after an action, or wait on the whole log, get what they get today. I also considered making `WaitForLog` itself look only past the mark. That would silently change what every existing wait means, and some waits are probably meant to find output from before the last action. A separate `WaitForNewLog` leaves them alone.

`WaitForNewLog` reuses `WaitFor`, so the polling bound and the failure message, which prints the whole log, stay as they are. The full log in a failure is more helpful than the new part alone, because it shows what did arrive and where. I word the failure text so it says the text was missing since the last mark.

The doc comments on `Type` and `Click` need a sentence saying they now set the mark, and `Connect` gets a short one of its own. That way nobody is surprised that `NewLog` resets after each of these calls.

A test should pin down the main case. It types the same command twice, and after the second `Type` `NewLog` holds exactly one copy of the reply while `Log` holds two. It should also check that `WaitForNewLog` fails when an action produces nothing new, even though matching text exists earlier in the log. Finally, after `MarkLog` with no further output, `NewLog` should be empty.

@@ -20,6 +20,8 @@
         public readonly string ContactsPath = Path.GetTempFileName();
         public readonly Thread Ui;
         private static FezTermWindow last;
+        // Length of the log at the last mark; read and written only on the UI thread.
+        private int logMark;
 
         public FezTermWindow(params string[] contactLines)
         {
@@ -108,6 +110,39 @@
             get { return On(() => Get<RichTextBox>("richTextBox1").Text); }
         }
 
+        /// <summary>
+        /// The part of the log written since the last mark, that is since the last Connect, Type,
+        /// Click or MarkLog; all of the log if it has been cleared since.
+        /// </summary>
+        public string NewLog
+        {
+            get
+            {
+                return On(() =>
+                {
+                    var text = Get<RichTextBox>("richTextBox1").Text;
+                    return logMark <= text.Length ? text.Substring(logMark) : text;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the log; NewLog and WaitForNewLog see only what comes after it.
+        /// </summary>
+        public void MarkLog()
+        {
+            On(() => MarkHere());
+        }
+
+        /// <summary>
+        /// Marks the end of the log. Only for the UI thread, in the same call as the action whose
+        /// output is awaited, so that nothing can be logged between the mark and the action.
+        /// </summary>
+        private void MarkHere()
+        {
+            logMark = Get<RichTextBox>("richTextBox1").Text.Length;
+        }
+
         public string Status
         {
             get { return On(() => Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text); }
@@ -124,22 +159,36 @@
             WaitFor(() => Log.Contains(text), "no '" + text + "' in the log");
         }
 
+        /// <summary>
+        /// Waits for text logged after the last mark; the same text logged before it does not count.
+        /// </summary>
+        public void WaitForNewLog(string text)
+        {
+            WaitFor(() => NewLog.Contains(text), "no '" + text + "' in the log since the last mark");
+        }
+
+        /// <summary>
+        /// Selects the port and presses Connect, marking the log first.
+        /// </summary>
         public void Connect(string port)
         {
             On(() =>
             {
+                MarkHere();
                 Get<ComboBox>("comboBox1").SelectedItem = port;
                 Get<Button>("btnConnect").PerformClick();
             });
         }
 
         /// <summary>
-        /// Types the text into the command box, then presses Enter.
+        /// Types the text into the command box, then presses Enter; the log is marked first, so
+        /// NewLog holds only what the command brings.
         /// </summary>
         public void Type(string text)
         {
             On(() =>
             {
+                MarkHere();
                 var tbCmd = Get<TextBox>("tbCmd");
                 tbCmd.Text = text;
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -148,11 +197,16 @@
         }
 
         /// <summary>
-        /// Clicks a menu item; a dialog it opens is left open.
+        /// Clicks a menu item; a dialog it opens is left open. The log is marked on the UI thread
+        /// just before the click.
         /// </summary>
         public void Click(string menuItem)
         {
-            Form.BeginInvoke(new Action(() => Get<ToolStripMenuItem>(menuItem).PerformClick()));
+            Form.BeginInvoke(new Action(() =>
+            {
+                MarkHere();
+                Get<ToolStripMenuItem>(menuItem).PerformClick();
+            }));
         }
 
         public static T OpenForm<T>() where T : Form
